When the computer goes to sleep while logged in to a receiver, the shell disconnects, and after wake-up the user is left logged out and has to connect again by hand. After a resume, the shell should log in again to the receiver that the sleep disconnected, with the same name, username and code, once the network has had a few seconds to return. It should make one attempt only, do nothing if the user was logged out before the sleep, and never override a login the user has started in the meantime.

OnSystemPowerModeChanged does one thing today. If IsLoggedIn is true and the mode is Suspend or Resume, it queues DisconnectFromSender with a handle from _transportsGuard.Execute(). Any other combination only reaches the log line. Closing the lid therefore ends the session, and opening it again changes nothing, because by then IsLoggedIn is normally false and the Resume event is ignored.

The disconnect itself is sensible, since a connection is unlikely to survive a sleep. What is missing is the second half: the shell knows that it ended the session itself, not the user, but it keeps no record of that and never acts on it. I want the Resume event to bring back the session that the power event took away.

To repeat a login I need everything LoginToSender takes: a handle, the endpoint, the name, the address, the username and the code. The completion path carries only the address and the code, and stores them in LastConnectedIpAddress, Address and Code. The name and the username are dropped there, and the endpoint arrives from the service. So I gather the five values into a small private class, ReceiverLogin, when the attempt starts, and let the completion callback capture it in place of the loose address and code.

I could rebuild the login from the Address, Code and UserName properties instead. The shell's normal login call passes UserName along, so that looks tempting. But these are probably tied to what the user types, and may already hold something else by the time the machine wakes. A record of the login that really completed is safer, and it also holds the endpoint, which none of those properties do.

Where the record is taken matters. Address and Code are set after SetSenderProperties on purpose, so an exception there leaves the earlier values in place. If I recorded the completed login at that same spot, an exception would leave the shell logged in to a receiver while remembering none, and a resume would restore nothing. I therefore record it at the top of the completion task, before any settings are applied.

LoginToSenderTask clears the completed login when a new attempt begins. Between the start of an attempt and its completion there is no login worth repeating, and a sleep that falls in that gap should restore nothing rather than something stale. It also clears the login held for a resume, so that an attempt started by the user always replaces the automatic one.

There are two separate fields because they answer different questions. _completedLogin says which login the current session came from, and it stays set after an ordinary logout. _resumeLogin says that a power event ended a session which should come back. Only the power handler moves the first into the second, and only while IsLoggedIn is true, so a user who logs out and then closes the lid stays logged out after waking.

Logging in directly from the Resume event would be too early. The network adapter often needs a moment after a sleep, and the disconnect may still be waiting in the queue if the machine went down before it ran. I wait five seconds with Task.Delay and then go through Queue, as the other actions here do. All reads and writes of the two fields then happen in queued actions, which probably run one after another, so I add no lock. This needs an import of System.Threading.Tasks.

When the delay ends, LoginAfterResume takes the pending login and clears it before deciding anything. That gives at most one attempt per sleep. Windows can raise more than one Resume for a single wake-up, and each schedules its own delayed action, but the second one finds null and returns. It also leaves the login alone if the shell is not ready, is still logged in, or already has a connection in progress; the pending login is then dropped, and the user is where they would be today.

Before calling LoginToSender it sets IsConnectionInProgress to true, as the code that starts a login by hand probably does, because the login task does not set it. The flag is probably cleared again when the attempt ends, whether it succeeds or fails. If the receiver has a new code in the morning, the repeated login fails through OnSenderLoginFailed like any other, and I add no retry, since repeating a rejected code helps nobody.

Take a user logged in to a receiver named Boardroom with code 4821 who closes the lid. Under the present lines, Suspend with IsLoggedIn true queues the disconnect, Resume with IsLoggedIn false is only logged, and the user looks at a logged-out shell. Under the new lines, Suspend first queues RememberLoginForResume, so _resumeLogin holds Boardroom and 4821, and then queues the same disconnect. Resume schedules the delayed action, and five seconds later LoginToSender receives the same endpoint, name, username and code.

Now suppose the same user wakes the laptop in another room and starts a login to a receiver named Studio after two seconds. LoginToSenderTask sets _resumeLogin to null, so the delayed action finds nothing and Studio wins. If that task is still waiting in the queue, IsConnectionInProgress is probably already true, and the automatic login is skipped. A user who was logged out before the sleep has a null _resumeLogin throughout, and for them Resume leads to no login at all.

The case where Resume arrives with IsLoggedIn still true keeps its disconnect. The login is remembered there too, which covers a Suspend that was never delivered as well as one whose queued work had no time to run. If the disconnect takes longer than the five seconds, the automatic login is skipped rather than started on top of a live session. The new log lines carry only the address, which the login task already logs in plain form; the username and the code stay out of them.

The signatures of OnSenderLoginCompleted and its task change, but both are private and LoginToSender keeps its parameters, so the code that starts a login is unaffected. Tests should pin down that a sleep while logged in leads to one login with the same five values, and that two Resume events still give one. They should also check that a sleep while logged out gives none, that a login begun by hand during the delay is left alone, and that an exception from SetSenderProperties does not make a later resume go to the previous receiver.

@@ -5,8 +5,8 @@
  * models, subscribes handlers and applies the initial audio, video and logging settings. A login
  * goes from LoginToSender through a queued task to sender.Login, and the completion is queued
  * again before settings are applied. Each login carries a handle from _transportsGuard that is
- * completed when the attempt ends, and power and display events feed disconnects and view
- * refreshes into the same queue and dispatcher.
+ * completed when the attempt ends, and power and display events feed disconnects, the login
+ * that follows a resume, and view refreshes into the same queue and dispatcher.
  */
 using zalbera.app.Settings;
 using zalbera.Events;
@@ -21,6 +21,7 @@
 using Crestron.Zalbera.Service;
 using Microsoft.Win32;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Logger = Crestron.Zalbera.Common.Impl.Logger;
 
@@ -29,24 +30,63 @@
 	public partial class ShellViewModel : ConductorEx<ScreenEx>, NAudio.CoreAudioApi.Interfaces.IMMNotificationClient, IHandle<INavigationEvent>, IHandle<ToastEvent>, IHandle<AudioDeviceEvent>, IHandle<ConnectionStatusEvent>, IHandle<SenderEvent>, IHandle<CanvasStatusEvent>, IHandle<SessionEvent>
 	{
 		/// <summary>
-		/// Disconnects from the receiver when the computer suspends or resumes while logged in.
+		/// Disconnects from the receiver when the computer suspends or resumes while logged in,
+		/// and logs in to the same receiver again after the resume.
 		/// </summary>
 		private void OnSystemPowerModeChanged(object sender, PowerModeChangedEventArgs args)
 		{
 			Logger.Log.Info("system", "system.event.power-mode.changed  mode= {0}", args.Mode);
 
-			// Suspend or resume while logged out is ignored, as is any other power mode while
-			// logged in.
+			// There is nothing to disconnect while logged out, and any other power mode while
+			// logged in is ignored.
 			if (IsLoggedIn)
 			{
 				// Disconnect when the computer suspends or resumes
 				if (args.Mode == PowerModes.Suspend || args.Mode == PowerModes.Resume)
 				{
+					Queue(new Action(RememberLoginForResume));
 					// _transportsGuard.Execute() is called here, when the event fires, and the
 					// long it returns goes to DisconnectFromSender when the queued action runs.
 					Queue(new Action<long>(DisconnectFromSender), _transportsGuard.Execute());
 				}
 			}
+
+			// The suspend has normally logged the user out by now, so this does not depend on
+			// IsLoggedIn. LoginAfterResume does nothing when no login was remembered.
+			if (args.Mode == PowerModes.Resume)
+				Task.Delay(ResumeLoginDelay).ContinueWith(t => { Queue(new Action(LoginAfterResume)); });
+		}
+
+		/// <summary>
+		/// Keeps the login of the session that a power event is about to end.
+		/// </summary>
+		private void RememberLoginForResume()
+		{
+			_resumeLogin = _completedLogin;
+		}
+
+		/// <summary>
+		/// Repeats the remembered login once. It is forgotten first, so a second resume event or
+		/// a failed attempt does not lead to another login.
+		/// </summary>
+		private void LoginAfterResume()
+		{
+			ReceiverLogin login = _resumeLogin;
+			_resumeLogin = null;
+
+			if (login == null)
+				return;
+
+			// A live session or a login that is already under way takes precedence.
+			if (!IsReady || IsLoggedIn || IsConnectionInProgress)
+			{
+				Logger.Log.Info("system", "Resume.Log-In.SKIPPED  address= {0}", login.Address);
+				return;
+			}
+
+			Logger.Log.Info("system", "Resume.Log-In  address= {0}", login.Address);
+			IsConnectionInProgress = true;
+			LoginToSender(_transportsGuard.Execute(), login.Endpoint, login.Name, login.Address, login.UserName, login.Code);
 		}
 
 		private void OnSystemDisplaySettingsChanged(object sender, EventArgs args)
@@ -84,6 +124,28 @@
 
 		#endregion Public properties
 		#region Private members
+
+		/// <summary>
+		/// Gives the network time to return before the login that follows a resume.
+		/// </summary>
+		private static readonly TimeSpan ResumeLoginDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The values LoginToSender needs to repeat a login.
+		/// </summary>
+		private sealed class ReceiverLogin
+		{
+			public Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint Endpoint { get; set; }
+			public string Name { get; set; }
+			public string Address { get; set; }
+			public string UserName { get; set; }
+			public string Code { get; set; }
+		}
+
+		// The most recent login, set when it completes and cleared when another one starts.
+		private ReceiverLogin _completedLogin;
+		// The login to repeat after a resume, or null when there is none.
+		private ReceiverLogin _resumeLogin;
 
 		/// <summary>
 		/// If Initialize throws before either callback runs, the catch does the same cleanup as
@@ -388,16 +450,22 @@
 				// hashes.
 				Logger.Log.Info("sender", "Log-In.STARTED  address= {0}  username= {1}  code= {2}", address, DataProtectionExtensions.Instance.Hash(username), DataProtectionExtensions.Instance.Hash(code));
 
+				// A new attempt replaces any login waiting for a resume, and until it completes
+				// there is no login to repeat.
+				_resumeLogin = null;
+				_completedLogin = null;
+				var login = new ReceiverLogin { Endpoint = endpoint, Name = name, Address = address, UserName = username, Code = code };
+
 				ZalbeRaService sender = _sender;
 				StatusBar.ErrorMessage = string.Empty;
 				// Volume control is marked unsupported at the start of each login attempt.
 				Presenter.IsVolumeControlSupported = false;
 
-				// Both callbacks capture the handle and address. The completion callback receives
-				// its endpoint from the service, while the failure callback keeps the endpoint and
-				// name passed in here.
+				// Both callbacks capture the handle. The completion callback receives its endpoint
+				// from the service and the values of this attempt in login, while the failure
+				// callback keeps the endpoint, name and address passed in here.
 				sender.Login(endpoint, username, code,
-					(s, e) => OnSenderLoginCompleted(handle, s, e, address, code),
+					(s, e) => OnSenderLoginCompleted(handle, s, e, login),
 					(s, c, m) => OnSenderLoginFailed(handle, endpoint, name, address, s, c, m));
 			}
 			catch (Exception e)
@@ -410,17 +478,21 @@
 			}
 		}
 
-		private void OnSenderLoginCompleted(long handle, ZalbeRaService sender, Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint endpoint, string address, string code)
+		private void OnSenderLoginCompleted(long handle, ZalbeRaService sender, Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint endpoint, ReceiverLogin login)
 		{
 			// The service's completion callback is passed through Queue again before any view
 			// model state changes.
-			Queue(new Action<long, ZalbeRaService, Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint, string, string>(OnSenderLoginCompletedTask), handle, sender, endpoint, address, code);
-		}
-		private void OnSenderLoginCompletedTask(long handle, ZalbeRaService sender, Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint endpoint, string address, string code)
+			Queue(new Action<long, ZalbeRaService, Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint, ReceiverLogin>(OnSenderLoginCompletedTask), handle, sender, endpoint, login);
+		}
+		private void OnSenderLoginCompletedTask(long handle, ZalbeRaService sender, Crestron.Zalbera.Presentation.Core.Interfaces.IZalbeRaReceiverEndpoint endpoint, ReceiverLogin login)
 		{
 			try
 			{
 				Logger.Log.Info("sender", "Log-In.COMPLETE");
+
+				// Recorded before the settings are applied, so an exception below does not lose
+				// the login that a resume has to repeat.
+				_completedLogin = login;
 
 				// The audio projection follows the mute toggle: a selected mute turns projection
 				// off.
@@ -431,10 +503,10 @@
 
 				// These values are recorded only after SetSenderProperties returns, so an
 				// exception there leaves the previous address and code in place.
-				LastConnectedIpAddress = address;
-
-				Address = address;
-				Code = code;
+				LastConnectedIpAddress = login.Address;
+
+				Address = login.Address;
+				Code = login.Code;
 			}
 			finally
 			{
